The advert panel treats its whole surface as the link. Moving the mouse anywhere underlines one of the three address lines, because the picture is split into three equal horizontal bands. That includes the white space between, around and to the right of the text. Clicking anywhere hides the parent drop-down and opens the browser. The underline also stays after the mouse leaves the panel.

The link should behave like a real link:
- Only the text of a drawn line is underlined and clickable, and the cursor becomes a hand over it.
- Clicks on empty space do nothing.
- The underline clears when the mouse leaves.

Today the hover logic in pictureBox1_MouseMove knows nothing about where the text is drawn. It takes e.Y, divides by pictureBox1.Height and multiplies by 3, so it maps the mouse onto one of three equal bands. The floor adjustment only exists to keep negative values from rounding into the wrong band. DrawTxt, meanwhile, lays the three lines out by a completely different rule. ItmHight = (pictureBox1.Height - 3 * LH) / 4 is the white space. The first line starts at Y = ItmHight, each next line is ItmHight + LH lower, and the X indent is 2*ff or 4*ff. The two layouts only coincide roughly, so the underline tracks bands, not text.

Take the designer size of 88 pixels and suppose LH measures 23 at 15pt. ItmHight is then (88 - 69) / 4 = 4, and the lines sit at Y = 4, 31 and 58. At Y = 28 the current code computes 28 / 88 * 3 = 0.95 and underlines line 1, although the mouse is in the gap below it. At Y = 85 it computes 2.9 and underlines line 3, in the bottom margin. X is ignored entirely, so hovering at the far right of the panel also underlines something.

pictureBox1_Click is worse: it ignores position altogether. Any click calls ParentDDButton.HideDroppedForm and starts the browser. That includes a click meant only to dismiss the panel. Nothing ever resets ItmUnderl either, so the last underlined line stays underlined once the mouse has left the picture.

Interestingly, frmAdvert_Load already measures LW, the width of Url in fntR, but nothing uses it. That is exactly what is needed to know where a line ends horizontally. The data for proper hit-testing is already there; the layout just lives inline in DrawTxt, where nothing else can ask for it.

So the core of the change is to pull the per-line geometry out of DrawTxt into one place that both painting and hit-testing use. I will add a private GetLineRect(i) that computes ff, ItmHight, X and Y the same way DrawTxt does now and returns a Rectangle of LW + 1 by LH + 1. The extra pixel covers the red pass, which is drawn one pixel right and down. For Y I use the closed form ItmHight + (i - 1) * (ItmHight + LH). This equals the running sum the loop builds today: for i = 1, 2, 3 it gives ItmHight, 2*ItmHight + LH and 3*ItmHight + 2*LH. DrawTxt then only picks the font and calls PutText twice at the rectangle's corner, so the picture it paints is pixel for pixel what it paints now.

On top of that comes LineAt(p), which returns the line number whose rectangle contains p, or 0. I considered keeping the band arithmetic and merely clipping it against the gaps. That would still duplicate the layout formula in two places, and the two would drift the next time someone touches the spacing. A single geometry function is the honest fix, and it makes the hover area follow any future layout change automatically.

LineAt returns 0 while LH or LW is still 0, i.e. before frmAdvert_Load has run. Otherwise every rectangle would be degenerate and the Y formula would still produce positions. Contains on these one-pixel rectangles (LW + 1 by LH + 1) would still match a single point each, so the explicit check is needed; it also documents the dependency and avoids work. ItmUnderl = 0 already means "nothing underlined" to DrawTxt, because its test is i == ItmUnderl for i from 1 to 3. So 0 is the natural value for "not over a line" and needs no new state.

pictureBox1_MouseMove becomes: compute LineAt for (e.X, e.Y), set pictureBox1.Cursor to Cursors.Hand when the result is non-zero and Cursors.Default otherwise, and repaint only when the value differs from ItmUnderl. That keeps the existing flicker-avoidance behaviour, so I keep its comment and adjust the wording from band to line. The floor trick for negative Y goes away. Rectangle.Contains simply answers false for points above or left of the picture, which can happen while the mouse is captured during a drag. The old code could also produce ItmUnderl = 4 when e.Y equalled the height. That no longer arises.

For leaving the panel I add a MouseLeave handler that restores the default cursor and, if something is underlined, sets ItmUnderl to 0 and invalidates. It has to be wired in InitializeComponent next to the existing Click, Paint and MouseMove hookups, in the same designer style. Otherwise it never fires.

The Click event only carries EventArgs, so it has no coordinates. I could rely on ItmUnderl as the last hovered line. But a click arriving without a preceding move, for example right after the form is shown under a stationary mouse, would then be judged by stale state. Instead I ask for the position directly: pictureBox1.PointToClient(Control.MousePosition), passed to LineAt. If that yields 0 the handler returns before hiding the drop-down or launching anything. This is a behaviour change a caller notices. The drop-down component that creates this form will only see HideDroppedForm called when the user actually clicks on the address text, no longer on any click inside the panel. That is the point of the task, and the existing comment about hiding before announcing the advert stays true for the clicks that do count.

Beyond code, a few comments need touching because they would become false or incomplete. The field comment calls LW and LH "Text measures for fntU", but Load measures with fntR. Since LW now defines the clickable width, I correct that. The Load comment says DrawTxt needs fntU, fntR and LH; hit-testing now also needs LW and LH, so I extend it. DrawTxt's own comment about the indents at 15pt moves into GetLineRect, where that arithmetic now lives. DrawTxt's summary stays accurate.

Edge cases worth thinking through: the form can be resized, since the picture is docked to fill. Both painting and hit-testing read pictureBox1.Height on every call, so they stay consistent. If the picture is shorter than 3 * LH, ItmHight goes negative and lines overlap. The loop in LineAt returns the first matching line, which is the topmost one, while DrawTxt paints later lines over earlier ones. In that degenerate case the hovered line may not be the visually front one. That was equally meaningless before, and I accept it. The measured width from MeasureString includes a little padding, so the clickable area extends a few pixels past the glyphs. That is friendlier than too tight a box.

A test should pin down the mapping with the designer size and a known LH and LW. With LH = 23 the points (2*ff, 4), (4*ff, 31) and (2*ff, 58) give lines 1, 2 and 3. Y = 28 and Y = 85 give 0. A point at X = 2*ff + LW + 5 on line 1 gives 0. Before Load, any point gives 0. A test should also check that a click over white space leaves ParentDDButton's drop-down alone, and that after MouseLeave ItmUnderl is 0.

Under the new lines the earlier examples become: Y = 28 returns 0, with no underline and the default cursor. Y = 40 with X inside line 2's indent-plus-width returns 2, with line 2 underlined and the hand cursor. Y = 40 at X = 10, left of the 4*ff indent, returns 0, whereas the old code underlined line 2 there.

@@ -20,7 +20,7 @@
 		//======= Private objects =======
 		private int ItmUnderl;
 
-		//Text measures for fntU
+		//Text measures of Url in fntR. LW and LH also give the size of the clickable area of each line.
 		private int LW;
 		/// <summary>
 		/// LH is the measured height of one line of Url; DrawTxt and the spacing math depend on it,
@@ -79,6 +79,7 @@
             this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
             this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
             this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
+            this.pictureBox1.MouseLeave += new System.EventHandler(this.pictureBox1_MouseLeave);
             // 
             // frmAdvert
             // 
@@ -111,15 +112,15 @@
 		}
 	
 		/// <summary>
-		/// Draws Url three times, evenly spaced. The line whose number equals ItmUnderl is drawn
-		/// underlined, and the middle line is indented twice as far.
-		/// </summary>
-		private void DrawTxt(Graphics g)
+		/// Returns the rectangle that line i (1..3) of Url occupies in pictureBox1, including the
+		/// one pixel offset of the red pass. DrawTxt paints at these positions and LineAt hit-tests
+		/// against them, so both always agree.
+		/// </summary>
+		private Rectangle GetLineRect(int i)
 		{
 			int X;
 			int Y;
 			int ItmHight;
-			Font f;
 
 			// Indents scale with the form's font size. At 15pt, lines 1 and 3 start at X=30 and
 			// line 2 at X=60.
@@ -128,21 +129,47 @@
 			//White space between 3 line of text
 			ItmHight = (pictureBox1.Height - 3 * LH) / 4;
 
-			Y = ItmHight;
-	
+			if (i == 2) X = 4*ff; else X = 2*ff ;
+			Y = ItmHight + (i - 1) * (ItmHight + LH);
+
+			return new Rectangle(X, Y, LW + 1, LH + 1);
+		}
+
+		/// <summary>
+		/// Returns the number (1..3) of the line whose text lies under point p, or 0 when p is over
+		/// white space or the text has not been measured yet.
+		/// </summary>
+		private int LineAt(Point p)
+		{
+			if (LH == 0 || LW == 0) return 0;
+
+			for (int i = 1; i <= 3; i++)
+			{
+				if (GetLineRect(i).Contains(p)) return i;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Draws Url three times, evenly spaced. The line whose number equals ItmUnderl is drawn
+		/// underlined, and the middle line is indented twice as far.
+		/// </summary>
+		private void DrawTxt(Graphics g)
+		{
+			Rectangle r;
+			Font f;
+
 			for (int i = 1; i <= 3; i++)
 			{
 				if (i == ItmUnderl)  f = fntU;
 				else f = fntR; 
-				if (i == 2) X = 4*ff; else X = 2*ff ;
+				r = GetLineRect(i);
 		
 				//Printing the String in 1-3 line
-				PutText(ref g, Url, X, Y, Color.Yellow, ref f);				
+				PutText(ref g, Url, r.X, r.Y, Color.Yellow, ref f);				
 				// Drawn one pixel right and down over the yellow pass, so the yellow shows only as
 				// an edge around the red text.
-				PutText(ref g, Url, X + 1, Y + 1 , Color.Red, ref f);
-			
-				Y = Y + ItmHight + LH;
+				PutText(ref g, Url, r.X + 1, r.Y + 1 , Color.Red, ref f);
 			}
 		}
 		//=============================================================================
@@ -150,6 +177,11 @@
 		//====================== * MANAGEMENT EVENT METHODS * =========================
 		private void pictureBox1_Click(object sender, System.EventArgs e)
 		{
+			// Only a click on one of the three lines follows the link; clicks on the white space
+			// around them are ignored.
+			if (LineAt(pictureBox1.PointToClient(Control.MousePosition)) == 0)
+				return;
+
 			//Hide parent DDButton's drop-down form before annoucing advertisment.
 			if (ParentDDButton != null)
 				ParentDDButton.HideDroppedForm();
@@ -167,24 +199,35 @@
 		}
 
 		/// <summary>
-		/// Maps the mouse Y to line number 1..3 by splitting the picture into three equal bands.
-		/// With Height 88 and Y=40, 40/88*3 = 1.36, which gives line 2.
+		/// Underlines the line whose text is under the mouse and shows the hand cursor over it.
+		/// Over the white space between and around the lines nothing is underlined and the
+		/// default cursor is shown.
 		/// </summary>
 		private void pictureBox1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			float i=0;
-
-			if ( e.Y != 0)
-				i = (float) e.Y / pictureBox1.Height * 3;
-			// The cast truncates toward zero. This adjustment floors negative values, so a Y above
-			// the picture does not round up into band 0.
-			if ((int)i > i) i = (int)i - 1; else i = (int) i;
-			// Repaints only when the band changes, so moving the mouse within one line does not
+			int i = LineAt(new Point(e.X, e.Y));
+
+			if (i == 0) pictureBox1.Cursor = Cursors.Default;
+			else pictureBox1.Cursor = Cursors.Hand;
+			// Repaints only when the line changes, so moving the mouse within one line does not
 			// cause flicker.
-			if (ItmUnderl != (int)i + 1)
-			{
-				ItmUnderl = (int)i + 1;
+			if (ItmUnderl != i)
+			{
+				ItmUnderl = i;
 				pictureBox1.Invalidate(); 
+			}
+		}
+
+		/// <summary>
+		/// Removes the underline and restores the cursor when the mouse leaves the picture.
+		/// </summary>
+		private void pictureBox1_MouseLeave(object sender, System.EventArgs e)
+		{
+			pictureBox1.Cursor = Cursors.Default;
+			if (ItmUnderl != 0)
+			{
+				ItmUnderl = 0;
+				pictureBox1.Invalidate();
 			}
 		}
 
@@ -199,7 +242,7 @@
 			Graphics g;
 			SizeF SF = new SizeF();
 			// The fonts and line measures are built here because Load runs before the first Paint,
-			// and DrawTxt needs fntU, fntR and LH.
+			// and DrawTxt needs fntU, fntR and LH. Hit-testing of the lines needs LW and LH as well.
 			fntU = new Font(Font, FontStyle.Underline);
 			fntR = new Font(Font, FontStyle.Regular);
 			g = CreateGraphics();
